The page tests that feed a hand-built data set into a page each repeat the same set-up: declare a table column by column, add its rows, wrap the model in a controller, push that into a private field by reflection, then call RenderView through a cast. The copies already differ in small ways, and the wiring crowds out the data each test is about. Please have that set-up stated once, so that each of these tests shows mainly its own data and the request it renders. Table contents, column types, table order and every assertion must stay as they are.

Three tests in this class follow one pattern: the monthly selections, the leave encashment of a resigned employee, and the bulk setting page. Each fills a DataSet, places it in a model, builds a C_Default controller around the page, stores that controller in a private field of the page, and calls RenderView with a single entry. The header comment even describes this as the standard recipe for model-driven tests, yet every test spells it out in full.

The cost is in reading and in drift. The monthly and leave encashment tests hold the same controller line and the same reflection line character for character, while the bulk test has a variant with a cast to IModel and the field name itsController. Someone comparing the tests has to work out whether those differences matter. The field name does, because that page keeps its controller elsewhere; the cast is only a detail of handing the model over.

The table set-up has the same trouble in a milder form. One test puts two column declarations on a line, another three, another four, and the bulk test also loops over an array of names for its text table. All of them then add rows separately, so the column names and the values beneath them stand apart. Seven columns declared in a loop and filled two lines later are hard to check by eye.

I therefore want three small private helpers, one for each repeated step: adding a filled table, giving the page its controller, and rendering with one entry. I keep them separate because the monthly test needs the gap between the last two. It sets the controller before WithRequest, but calls RenderView inside the action, where the request and session are current. One helper that did both would either move the controller's construction into the request or require a flag, and neither makes the test clearer.

AddTable takes the data set, the column names and the rows, and returns the table. It starts from the same parameterless Tables.Add call as now, so default table names and positions come out as before. The bulk test needs the returned table, since it reads the second employee's row from it after rendering. The other callers ignore the result.

Column types need the most care. Today iMonth and EmpCode are declared as int in the monthly test and in the first two bulk tables, Amt and Alw as double, and the rest as plain string columns, which is what Columns.Add gives when only a name is passed. I take each type from the value in the first row. That keeps a table to names and values, but it makes the literal in that row significant, so the summary has to say so.

The first amounts row shows why. Under the present lines, Amt is declared as double and the row passes 1, "Basic", 100, 10, so the table converts the integer 100 and stores 100.0. Under the new lines the row reads 1, "Basic", 100.0, 10.0, the column type is taken from a double, and the stored value is again 100.0. Had I copied 100 unchanged, Amt would have become an int column holding 100, and the page could have seen a different type. I write all four amounts rows with decimal points so that they look alike.

The monthly rows are simpler. Today 4 with "E4" and 5 with "E5" go into an int column and a string column. With the helper, 4 makes iMonth an int column and "E4" makes cEmp_Code a string column, so both rows hold the same values as before. The empty table ahead of them stays an explicit Tables.Add call, which keeps the selections at index 1, as the comment beside it says.

I considered passing DataColumn objects, or pairs of name and type, to avoid inferring anything. Every column would then need a constructor call with a typeof, and the set-up would be nearly as long as it is now. These tables are small, each has at least one row, and no first row contains a null, so inference is safe here. A table without rows has no first row to read, which is why the empty tables keep using Tables.Add directly.

GiveController takes the page, the field name and the model. The field name stays a visible argument because it is the one real difference between the pages: c in two tests, itsController in the third. Trying both names inside the helper would hide that, and would turn a renamed field into a puzzle. The lookup still runs on the page's runtime class with the same binding flags, so a wrong name fails with a null reference just as it does now.

Both the page and the model parameters are typed as object, and the casts to IView and IModel happen inside. The bulk test already casts its model to IModel explicitly, whereas the other two assign theirs to DataModel without a cast. DataModel is therefore probably declared as IModel, and the cast should succeed for all three models. Accepting object means that no test has to cast before calling. The page is cast to IView in exactly the places where the tests do it today.

I leave the way each model receives its DataSource alone. Two tests set it in an object initializer, and the bulk test sets the public field on ModelBase by reflection. Folding that into the helper would assume that all three models derive from ModelBase and that the initializer reaches that same field. That is probably so, but it would still have to be checked, and it gains only one line. The comment about the field stays, without its remark on the cast, which moves into the helper.

The header comment also has to follow, because it tells the next author how to write a model-driven test. It should still explain that the data goes into a model and the model reaches the page through a C_Default controller, but now point to the helpers that do it. The comments about April and May, the two amount rows per employee and the empty columns A to D describe the data, so they stay beside it.

No new test is called for, since nothing under test changes and the three existing tests exercise every helper. What they should go on pinning down is what they pin down now, with the same data reaching the same pages. When checking the result, I would compare each table's column order and first-row literals against the old declarations, since a slip there is the one way this could quietly alter what a page receives.

@@ -3,10 +3,10 @@
  * contexts by hand, then calling their handlers and checking the text boxes, session entries and
  * data rows they write. Control, Run, LeaveEncashment and Gratuity come from IxtarixRulesTests
  * through the static using. Control must plant every field a handler touches before the handler
- * runs, or that field is null. Model-driven tests put a DataSet into a model, the model into a
- * C_Default controller, and the controller into the page's private field before calling
- * RenderView. WithRequest supplies a query string and an in-process session so pages that read
- * Request or Session can run outside a web server.
+ * runs, or that field is null. Model-driven tests fill a DataSet with AddTable, put it into a
+ * model, hand the model to the page with GiveController, which wraps it in a C_Default
+ * controller, and then call Render. WithRequest supplies a query string and an in-process
+ * session so pages that read Request or Session can run outside a web server.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -23,6 +23,36 @@
     /// <summary>The CALDABEX calculators (the leave encashment job, the gratuity rule's other branches) and form pages.</summary>
     public class CaldabexRulesTests
     {
+        /// <summary>
+        /// Adds a table with the given columns and rows to the data set. Each column takes the
+        /// type of its value in the first row, so a double column needs 100.0 there, not 100.
+        /// </summary>
+        private static DataTable AddTable(DataSet data, string[] columns, params object[][] rows)
+        {
+            DataTable table = data.Tables.Add();
+            for (int i = 0; i < columns.Length; i++) table.Columns.Add(columns[i], rows[0][i].GetType());
+            foreach (object[] row in rows) table.Rows.Add(row);
+            return table;
+        }
+
+        /// <summary>
+        /// Puts the model into a C_Default controller for the page, and the controller into the
+        /// private field where the page keeps it; the name of that field differs between pages.
+        /// </summary>
+        private static void GiveController(object page, string field, object model)
+        {
+            var controller = new EasyPay.Controller.C_Default((EasyPay.View.IView)page) { DataModel = (EasyPay.Model.IModel)model };
+            // The field is private to the page's class, so the controller is injected by
+            // reflection.
+            page.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, controller);
+        }
+
+        /// <summary>Calls the page's RenderView with a single entry.</summary>
+        private static void Render(object page, string key, string value)
+        {
+            ((EasyPay.View.IView)page).RenderView(new HybridDictionary { { key, value } });
+        }
+
         /// <summary>Runs a page's handler within a request with the given query string and a session.</summary>
         private static void WithRequest(System.Web.UI.Page page, string query, System.Action action)
         {
@@ -85,24 +115,20 @@
             var data = new DataSet();
             // Table 0 is left empty; the selections sit in the second table, at index 1.
             data.Tables.Add();
-            DataTable selections = data.Tables.Add();
-            selections.Columns.Add("iMonth", typeof(int)); selections.Columns.Add("cEmp_Code");
             // iMonth 4 is April and 5 is May; the expected save keys iApr_mm and iMay_mm follow
             // from that.
-            selections.Rows.Add(4, "E4");
-            selections.Rows.Add(5, "E5");
-            var model = new CALDABEX.Model.M_TDSInformationMonthly { DataSource = data };
-            var controller = new EasyPay.Controller.C_Default((EasyPay.View.IView)page) { DataModel = model };
-            // The page reaches its data through the controller in its private field c, so the
-            // controller is injected by reflection.
-            page.GetType().GetField("c", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, controller);
+            AddTable(data, new[] { "iMonth", "cEmp_Code" },
+                new object[] { 4, "E4" },
+                new object[] { 5, "E5" });
+            // The page reaches its data through the controller in its private field c.
+            GiveController(page, "c", new CALDABEX.Model.M_TDSInformationMonthly { DataSource = data });
 
             // Read inside WithRequest because the session exists only while that context is
             // current.
             HybridDictionary saved = null;
             WithRequest(page, "iselect=EDIT", () =>
             {
-                ((EasyPay.View.IView)page).RenderView(new HybridDictionary { { "ACTION_TYPE", "FILL_DATA" } });
+                Render(page, "ACTION_TYPE", "FILL_DATA");
                 // Submitting is expected to store the chosen codes in Session under TDSInfoMonthly
                 // as a HybridDictionary keyed by month names such as iApr_mm.
                 Run(page, "btnSubmit_Click");
@@ -224,14 +250,11 @@
             var data = new DataSet();
             // Table 0 holds the join, retirement and resignation dates; the second table is added
             // empty.
-            DataTable employee = data.Tables.Add();
-            employee.Columns.Add("xJoin_dt"); employee.Columns.Add("xRet_dt"); employee.Columns.Add("xResign_dt");
-            employee.Rows.Add("2010-04-01", "2040-03-31", "2020-03-31");
+            AddTable(data, new[] { "xJoin_dt", "xRet_dt", "xResign_dt" },
+                new object[] { "2010-04-01", "2040-03-31", "2020-03-31" });
             data.Tables.Add();
-            var model = new CALDABEX.Model.M_TDSLeaveEncashmentCalculator { DataSource = data };
-            var controller = new EasyPay.Controller.C_Default((EasyPay.View.IView)page) { DataModel = model };
-            page.GetType().GetField("c", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, controller);
-            ((EasyPay.View.IView)page).RenderView(new HybridDictionary { { "iResult_set", "S_LEAVE_ENCASHMENT_REC" } });
+            GiveController(page, "c", new CALDABEX.Model.M_TDSLeaveEncashmentCalculator { DataSource = data });
+            Render(page, "iResult_set", "S_LEAVE_ENCASHMENT_REC");
             // The calculation runs on the boxes RenderView just filled, with the resignation date
             // in txtRetDt.
             Run(page, "btnCalculate_Click");
@@ -271,31 +294,24 @@
             var data = new DataSet();
             // Table 0 lists the employees, one row each; the page adds the St_ columns to it and
             // fills them.
-            DataTable employees = data.Tables.Add();
-            employees.Columns.Add("EmpCode", typeof(int));
-            employees.Rows.Add(1);
-            employees.Rows.Add(2);
+            DataTable employees = AddTable(data, new[] { "EmpCode" }, new object[] { 1 }, new object[] { 2 });
             // Table 1 holds two amount rows per employee, keyed by EmpCode.
-            DataTable amounts = data.Tables.Add();
-            amounts.Columns.Add("EmpCode", typeof(int)); amounts.Columns.Add("Head"); amounts.Columns.Add("Amt", typeof(double)); amounts.Columns.Add("Alw", typeof(double));
-            amounts.Rows.Add(1, "Basic", 100, 10);
-            amounts.Rows.Add(1, "HRA", 200, 20);
-            amounts.Rows.Add(2, "LTA", 300, 30);
-            amounts.Rows.Add(2, "Bonus", 400, 40);
+            AddTable(data, new[] { "EmpCode", "Head", "Amt", "Alw" },
+                new object[] { 1, "Basic", 100.0, 10.0 },
+                new object[] { 1, "HRA", 200.0, 20.0 },
+                new object[] { 2, "LTA", 300.0, 30.0 },
+                new object[] { 2, "Bonus", 400.0, 40.0 });
             // Table 2 holds one text setting per employee; columns A to D are left empty.
-            DataTable texts = data.Tables.Add();
-            foreach (string column in new[] { "EmpCode", "A", "B", "C", "D", "Head", "Text" }) texts.Columns.Add(column);
-            texts.Rows.Add("1", "", "", "", "", "Basic", "40%");
-            texts.Rows.Add("2", "", "", "", "", "HRA", "12");
+            AddTable(data, new[] { "EmpCode", "A", "B", "C", "D", "Head", "Text" },
+                new object[] { "1", "", "", "", "", "Basic", "40%" },
+                new object[] { "2", "", "", "", "", "HRA", "12" });
             var model = new CALDABEX.Model.M_TDSEmployeePANDetails();
-            // DataSource is a public field on ModelBase, set by reflection; the model is cast to
-            // IModel for the controller.
+            // DataSource is a public field on ModelBase, set by reflection.
             typeof(EasyPay.Model.ModelBase).GetField("DataSource").SetValue(model, data);
-            var controller = new EasyPay.Controller.C_Default((EasyPay.View.IView)page) { DataModel = (EasyPay.Model.IModel)model };
             // This page keeps its controller in itsController rather than c.
-            page.GetType().GetField("itsController", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, controller);
-
-            ((EasyPay.View.IView)page).RenderView(new HybridDictionary { { "ModelAction", "GetDataTable" } });
+            GiveController(page, "itsController", model);
+
+            Render(page, "ModelAction", "GetDataTable");
 
             // The second employee's LTA and Bonus rows, not the first employee's Basic and HRA labels.
             DataRow second = employees.Rows[1];
